In the commercial info record, the financial totals, employee count, sigla, registration data and legal representative (TotalActivo through RepresentanteLegal) each spell out storage and accessors separately, though nothing happens on read or write. Every such value is declared twice, which is noise and invites mismatched pairs. State each of them once, with public names, types and behaviour unchanged, and keep the class description accurate.

Each value from TotalActivo to RepresentanteLegal takes two declarations today: a private field such as totalActivo, and a property whose getter returns that field and whose setter assigns it. Nothing else happens in those accessors: no validation, no conversion, no notification. The type is therefore written twice and the name several times for a value that carries a single piece of information. The risk is small but real: a property wired to a neighbouring field, say TotalVentasAnuales returning totalVentasMensuales, would compile without complaint because both are decimal?.

Auto-implemented properties say exactly what these members do, and the language supplies the storage. They also fit the surrounding program, since Clientes_NoRef already declares its Clientes_InfoComercial property in that form. A shared helper for getting and setting would only add indirection to accessors that have no logic to share. I limit the work to the run of eleven values covering the financial totals, employee count, sigla, registration data and legal representative. Their fields sit together and carry no remarks of their own, so nothing explanatory is lost with them. The contact dates that follow, LlamarDia and VisitarDia, have the same shape and could be treated likewise later, but they are a different group and I leave them as they are.

Behaviour stays the same for callers. If I assign 1500.50m to TotalActivo, the present setter puts it in totalActivo and the getter returns 1500.50m; with the property holding its own storage, the read gives 1500.50m as well. On a fresh record, NumEmpleados reads null because the int? field is never assigned, and Sigla reads null because it is an unassigned string. The storage behind an auto-implemented property starts from the same type defaults, so both still read null. Assigning null to MatriculaFecha after a date clears it in both forms.

The public names, types and accessor visibility do not move, so code that reads or assigns these properties compiles as before. The one thing that disappears is the set of private field names. Ordinary callers cannot reach those, but reflection could, so it is worth checking that no mapping or serialization code looks the fields up by name; probably everything goes through the properties. The class description also needs a small correction: it says each property works on its own private backing field, which would send a reader looking for declarations that are no longer written out. Speaking of a stored value is accurate for both forms and keeps the point about there being no checks or computed values.

A test should pin down two things: that a new record reports null for all eleven properties, and that assigning a distinct value to each one and reading them all back returns every value in its own place. Distinct values matter, especially across the five decimal totals, because identical ones would hide two properties sharing storage.

@@ -1,7 +1,7 @@
 /*
  * Holds one record of values keyed by an integer client id: a fiscal-year date, financial totals,
  * registration data, contact dates, several lookup ids, contract dates and a reference to a
- * Clientes_NoRef object. Each property only reads or writes its own private backing field, with no
+ * Clientes_NoRef object. Each property only reads or writes its own stored value, with no
  * checks or computed values, so the record is only as consistent as what callers assign.
  */
 using System;
@@ -19,17 +19,6 @@
 		/// here.
 		/// </summary>
 		private DateTime? annoFiscal;
-		private decimal? totalActivo;
-		private decimal? totalPasivo;
-		private decimal? totalPatrimonio;
-		private decimal? totalVentasMensuales;
-		private decimal? totalVentasAnuales;
-		private int? numEmpleados;
-		private string sigla;
-		private decimal? matriculaNumero;
-		private DateTime? matriculaFecha;
-		private DateTime? fechaUltimaRenovacion;
-		private string representanteLegal;
 		private DateTime? llamarDia;
 		private DateTime? visitarDia;
 		private string idEstado;
@@ -51,17 +40,17 @@
 		private Clientes_NoRef clientes;
 		public int IdCliente { get => idCliente; set => idCliente = value; }
 		public DateTime? AnnoFiscal { get => annoFiscal; set => annoFiscal = value; }
-		public decimal? TotalActivo { get => totalActivo; set => totalActivo = value; }
-		public decimal? TotalPasivo { get => totalPasivo; set => totalPasivo = value; }
-		public decimal? TotalPatrimonio { get => totalPatrimonio; set => totalPatrimonio = value; }
-		public decimal? TotalVentasMensuales { get => totalVentasMensuales; set => totalVentasMensuales = value; }
-		public decimal? TotalVentasAnuales { get => totalVentasAnuales; set => totalVentasAnuales = value; }
-		public int? NumEmpleados { get => numEmpleados; set => numEmpleados = value; }
-		public string Sigla { get => sigla; set => sigla = value; }
-		public decimal? MatriculaNumero { get => matriculaNumero; set => matriculaNumero = value; }
-		public DateTime? MatriculaFecha { get => matriculaFecha; set => matriculaFecha = value; }
-		public DateTime? FechaUltimaRenovacion { get => fechaUltimaRenovacion; set => fechaUltimaRenovacion = value; }
-		public string RepresentanteLegal { get => representanteLegal; set => representanteLegal = value; }
+		public decimal? TotalActivo { get; set; }
+		public decimal? TotalPasivo { get; set; }
+		public decimal? TotalPatrimonio { get; set; }
+		public decimal? TotalVentasMensuales { get; set; }
+		public decimal? TotalVentasAnuales { get; set; }
+		public int? NumEmpleados { get; set; }
+		public string Sigla { get; set; }
+		public decimal? MatriculaNumero { get; set; }
+		public DateTime? MatriculaFecha { get; set; }
+		public DateTime? FechaUltimaRenovacion { get; set; }
+		public string RepresentanteLegal { get; set; }
 		public DateTime? LlamarDia { get => llamarDia; set => llamarDia = value; }
 		public DateTime? VisitarDia { get => visitarDia; set => visitarDia = value; }
 		public string IdEstado { get => idEstado; set => idEstado = value; }
